When the recruit count is odd, the second cell of the last row is switched off entirely. Depending on how the row is laid out, the remaining cell can shift or stretch, and the last row no longer matches the rows above it.

Designers want an inspector option that keeps such out-of-range cells visible as blank slots: the background frame stays, but there is no doll, head, name, city, gender or applied mark, and the slot cannot be selected.

When the option is off, cells must keep today's behaviour. A slot reused for a real recruit must draw normally again.

Today a cell with `ic_Doll` computes `isFull = idx >= _items.Count`. When that is true it calls `gameObject.SetActive(false)` and returns. Otherwise it calls `gameObject.SetActive(true)` and fills the cell from `_items[idx]`.

The row object hands its children `2*idx` and `2*idx+1`. With an odd count, one child of the last row always lands past the end and vanishes. If the row uses a layout group, the surviving cell probably gets re-centred or stretched, so the last row looks different from the rest. Hiding is a reasonable default, but nothing lets a prefab choose the other common look: an empty placeholder that keeps the grid regular.

I want a per-cell inspector switch, `ic_KeepEmptySlot`, named in the file's `ic_` style and under its own Chinese `Header` like the other groups. It belongs on the cell, not the row. The row returns before it ever looks at `isFull`, so the flag only matters on objects that have `ic_Doll`. I add a tooltip saying so.

I considered making the row decide, for example by having it toggle its children. The row never sees `_items` and never learns the count, though. The cell is already where the range check lives, so the decision belongs there. I also considered repurposing `ic_Ground` or forcing a layout setting. That would push a visual concern into the layout and still would not say "this slot is empty".

When the flag is on and the index is out of range, the cell stays active and goes into a blank state. The doll, head, select image, alias text and city text objects are deactivated. The applied mark and both gender marks are switched off. Both texts are cleared. The toggle is turned off and made non-interactable.

`ic_Ground` is deliberately left alone. It is the natural frame for an empty slot.

Setting `ic_Toggle.isOn = false` fires `ButtonSelect(false)` when the value actually changes. That sets `interactable = true` and never writes `SelectIdx`, because the write only happens when `isOn` is true. So I set `interactable = false` after turning the toggle off. Even if a click somehow got through, the existing `_idx >= _items.Count` guard in `ButtonSelect` would still keep `SelectIdx` in range. I update that method's comment so it says empty slots take no clicks at all.

Cells are reused as the list scrolls, so a blank slot can later be handed a valid index. The fill path sets the gender and applied marks and the texts every time. It does not touch the active state of the doll, head, select or text objects, though, and the blank state has switched those off.

I therefore need to restore them. I must not force them active on every fill. If a prefab normally keeps `ic_Select` inactive, for instance because it is driven elsewhere, forcing it on would change behaviour for every list, even with the option off.

To avoid that, a private `_isEmptySlot` flag records that this cell hid things itself. Only then does the fill path switch them back on and clear the flag. With the option off, `_isEmptySlot` is never set, and the fill path behaves exactly as now. The toggle's interactable state needs no extra restore, because `ButtonSelect(isSelect)` already sets it from the selection on every fill.

I split the work into two small private helpers. `ShowEmptySlot` does the blanking. `SetContentVisible` flips the group of content objects and serves both directions.

This assumes `ic_Doll`, `ic_Head` and the other content images sit on child objects rather than on the cell root. Deactivating them must hide the content, not the cell. That is probably how the prefab is built, and it still has to be checked on the prefab.

Deactivating `ic_Doll`'s object also does not affect the `if (!ic_Doll)` role check. That check is Unity's null test on the component, which stays true for inactive objects.

Take five recruits and a row at index 2. Its cells get 4 and 5. Cell 4 draws recruit 4. Cell 5 has `5 >= 5`, so under the present lines it is deactivated. With `ic_KeepEmptySlot` on, cell 5 stays active and shows only its ground, with no doll, empty texts, no gender marks, and a toggle that is off and not interactable.

Now say the list later grows to six and the same cell is scrolled back to index 5. It now draws recruit 5 with its doll, head and texts visible again. Its toggle follows `SelectIdx == 5`. With the flag off, cell 5 is deactivated in both cases, as today.

One edge case concerns a toggle group that forbids switching off. If no other toggle in the group is on, Unity can force the toggle back on. That would also happen today when a fill sets `ic_Toggle.isOn = false`, so the blank slot adds no new risk there. Forcing it on goes through `ButtonSelect(true)`, which the range guard keeps from writing `SelectIdx`.

A test should pin several things. With the option off, an out-of-range index deactivates the cell exactly as before. With it on, the cell stays active, the content objects are inactive, and the toggle is off and not interactable. Refilling a blank slot with a valid index restores the content objects and the correct toggle state. Finally, `RecruitManager.Instance.SelectIdx` never changes because a blank slot was shown.

I also extend the class header comment and the comment above `isFull`. The comment above `isFull` currently says out-of-range cells are simply hidden, and the header does not mention them at all, which is no longer the whole story.

@@ -2,7 +2,8 @@
  * Fills the recruit scroll list from RecruitManager.Instance.Items and tracks the selected entry.
  * One script serves two roles: a row object without ic_Doll passes indexes 2*idx and 2*idx+1 to
  * its two child cells, while a cell with ic_Doll draws one recruit. ButtonSelect and the toggle
- * keep RecruitManager.Instance.SelectIdx pointing at the chosen cell.
+ * keep RecruitManager.Instance.SelectIdx pointing at the chosen cell. Cells past the end of the
+ * list are hidden, or shown as blank, non-selectable slots when ic_KeepEmptySlot is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,11 @@
     [Header("存放格")]
     public RecruitListItemView ic_Cell_1;
     public RecruitListItemView ic_Cell_2;
+    [Header("空格")]
+    [Tooltip("超出資料筆數的格子保留為空白佔位而不隱藏（僅對有 ic_Doll 的格子有效）")]
+    public bool ic_KeepEmptySlot;
     private List<RecruitData> _items;
+    private bool _isEmptySlot;
     private int _idx;
     public int Idx { get { return _idx; } }
     /// <summary>
@@ -60,14 +65,29 @@
             ic_Toggle.onValueChanged.AddListener(ButtonSelect);
         }
         // Cells past the end, such as the second cell of the last row when the count is odd, are
-        // hidden rather than drawn.
+        // hidden rather than drawn, or kept as blank placeholders when ic_KeepEmptySlot is on so
+        // the row keeps its layout.
         bool isFull = idx >= _items.Count;
         if (isFull)
         {
-            gameObject.SetActive(false);
+            if (ic_KeepEmptySlot)
+            {
+                gameObject.SetActive(true);
+                ShowEmptySlot();
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
             return;
         }
         gameObject.SetActive(true);
+        // A reused placeholder gets back the content it hid; other cells are left as they are.
+        if (_isEmptySlot)
+        {
+            _isEmptySlot = false;
+            SetContentVisible(true);
+        }
         RecruitData item = _items[idx];
         ic_Doll.LoadDoll(item.DollID);
         ic_Head.LoadPersonalImage(item.CardID, item.FacebookUserID);
@@ -103,7 +123,7 @@
     private void ButtonSelect(bool isOn)
     {
         // The selected toggle stops taking clicks, so tapping it again cannot switch it off;
-        // SelectIdx is written only for an in-range index.
+        // SelectIdx is written only for an in-range index. Blank slots take no clicks at all.
         ic_Toggle.interactable = !isOn;
         if (isOn && _items != null)
         {
@@ -114,4 +134,33 @@
             }
         }
     }
+    /// <summary>
+    /// 超出資料筆數時顯示空白佔位格
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        _isEmptySlot = true;
+        SetContentVisible(false);
+        ic_IsApplied.gameObject.SetActive(false);
+        ic_Gender_Boy.gameObject.SetActive(false);
+        ic_Gender_Girl.gameObject.SetActive(false);
+        ic_AliasName.text = string.Empty;
+        ic_CityName.text = string.Empty;
+        // Turning the toggle off runs ButtonSelect(false), which never writes SelectIdx but
+        // makes the toggle interactable, so clicks are blocked afterwards.
+        ic_Toggle.isOn = false;
+        ic_Toggle.interactable = false;
+    }
+    /// <summary>
+    /// 切換格子內容物件的顯示
+    /// </summary>
+    /// <param name="isVisible">是否顯示</param>
+    private void SetContentVisible(bool isVisible)
+    {
+        ic_Doll.gameObject.SetActive(isVisible);
+        ic_Head.gameObject.SetActive(isVisible);
+        ic_Select.gameObject.SetActive(isVisible);
+        ic_AliasName.gameObject.SetActive(isVisible);
+        ic_CityName.gameObject.SetActive(isVisible);
+    }
 }
